The play tests show that pause stops a walking hero, but nothing checks that pause holds the game's timers. A paused game could still let the drop-in shield or the shield after a death run out, let enemy bullets and spiners move on, or let hero bullets fly off screen or keep turning, and every test would still pass. Those are exactly the timers a player sees while the menu is open. The tests should pause partway through these timed moments and show that nothing moved and nothing ran out. After resuming, the same moments should then finish as they do today.

The only test that checks what pause freezes today is PauseFreezesTheGameHidesTheControlsAndLeadsHome. It holds the stick right, presses pause, and checks that Time.timeScale is 0, that the fire button is gone and that the hero's position is the same after one second of Run. Then it resumes and sees the hero move again. That shows one thing: the hero's running speed respects the pause. Every other timed part of the level goes unchecked. That includes the two-second drop-in shield, the shield after a death, bullets already in flight and the spiners' bursts.

These parts matter because each could be timed in a way that ignores the time scale. A shield that counts real time, or a bullet that moves itself without the scaled delta, would carry on behind the pause panel. No test would notice, because no test checks one of them while the game is paused. The existing tests already fix the timings: the sign is shown at 1.22 s and gone by 2.04 s; after a return, Die(false) takes no life until 2.1 s have passed; M bullets leave above the screen within about a second; the F bullet turns between frames; and the spiner's first bullet flies left at 3. Each timing gives a natural place to slip a pause in and say that the clock did not move.

I could write a new test that starts each of these situations again. That would repeat much of the setup already in place, such as the Put calls, arming, waiting for bullets and settling the hero. It is better to sharpen the tests that already reach these moments. Each one gets a pause in the middle, the state is compared before and after, and then the test goes on with its original checks unchanged. If a pause leaked time, those later checks would often fail too, which gives a second signal for free.

To keep these insertions short and alike, I add one static helper next to Runner, called Paused. It presses pause, asserts that Time.timeScale is 0, runs the given number of seconds, presses resume and asserts that Time.timeScale is back to 1. The pause test already counts on Run moving frames while paused, since it compares the hero's position after a paused Run (1). So a paused Run is a fair way to let wall time pass with game time held. The resume check is new. Nothing currently asserts that resume restores the scale; only the menu button's restoring of 1 is checked. Putting it in the helper makes every use also pin that down.

In HeroDropsInInvulnerableForTwoSecondsAndLands, the hero stands at Standing with the sign shown after Run (1.2f). There I call Paused (2). Without a pause, two more seconds would be far past the 2.04 s mark where the sign must be off. So checking afterwards that sign.activeSelf and HeroInfo.IsDefense are still true, and that the hero is still at Standing, says plainly that the pause spent none of the shield. The test then runs 0.82 s as before and expects both off. That still holds if the shield waited, because 1.22 s plus 0.82 s of play is the same 2.04 s. The comment there speaks of 2.04 s, so I reword it to make clear the times are of play and to mention the pause.

In the weapons test, the M bullets have been released and Run (0.3f) has left them all above y 1. I record how many there are, assert the set is not empty so the check means something, pause for 1.5 s, and expect the same count. I count live bullets rather than assume three. Some could in principle have left the screen within those 0.3 s, and the existing lines do not promise all three are still there. Without the pause, a Run (1.5f) would empty the set, as the very next Run (1) shows. Under the pause, the count must stay what it was, and then the original Run (1) must still clear them. The comment about leaving within a second more gets "of play" added.

The F bullet gives a different kind of check, a rotation rather than a position. The test takes the bullet's x direction as side, runs one frame and sees the angle change. Before that frame I insert Paused (0.5f) and take the direction again. Its Angle must equal Angle (side) exactly. Half a second of unpaused spinning would change it a great deal, while one held frame changes nothing. After that, the original frame still has to show the turn.

For the death sequence, the test currently calls check.Die (false) during the shield, expects health 4, runs 2.1 s and expects Die (false) to take a life. I put Paused (2.1f) right after the first shielded Die, then call Die (false) again and expect health still 4. The shield must not have used the 2.1 s paused. The following unpaused Run (2.1f) still leads to health 3 as before, so the pause pushes that point back without shortening it. This relies on a second Die (false) during the shield having no more effect than the first. The test already treats the shielded call as harmless, and it probably is, but it is the one assumption I lean on here. The comment gains a sentence about the pause.

In the spiner test, I stop right after the first enemy bullet has been caught by Await and its velocity checked as (-3, 0). I assert it is the only enemy bullet, record its position, pause for one second, and expect the same position and still a single bullet. That covers two things: the flying enemy bullet stands still, and the spiner's burst does not go on while paused. The test then continues with Run (1.1f), expecting three bullets, then health 4, then the kill for 500. Those counts only hold if the burst kept its timing through the pause, so they back up the new checks. The single-bullet assertion rests on Await returning as soon as the first bullet appears. That is very likely, given how the existing line treats the burst of three as still to come.

Finally, the pause test itself gets wider. Before pausing, I run one frame with the stick right and press fire, so one HeroBulletN is in flight. I keep its transform and the main camera's transform. After the paused Run (1), I compare the bullet's and the camera's positions as well as the hero's. The camera follows the hero, so it ought to hold anyway, but I check it directly. The first shot also throws a pickup, as the power-up test shows. That does not touch these checks, since I look up only the N bullet by name with Single. The frame before the pause moves the hero a little, but position is still read after the pause button, so the original comparison is unaffected. Its comment grows to mention the bullet and the camera.

To give the effect with values: take the drop-in test. Without a pause, the sign is on at 1.22 s and off by 3.22 s, since that is already past 2.04 s. With the new Paused (2) at 1.22 s of play, the sign must read active after the pause and then go off 0.82 s of play later. Or take the death test. Today, Die (false) 2.1 s after the shield starts takes health from 4 to 3. With the pause, Die (false) after 2.1 paused seconds leaves it at 4, and only the later 2.1 unpaused seconds bring it to 3.

All of this uses only what the file already calls: Press, Run, All, Angle, Velocity, Scenes.OnScreen, Camera.main and Time.timeScale. No new import is needed. No existing assertion is dropped or loosened; every original check still runs in its original order, only later in real time.

@@ -115,13 +115,18 @@
 	public void HeroDropsInInvulnerableForTwoSecondsAndLands () {
 		Game (settle: 0.02f);
 		GameObject sign = GameObject.Find ("Imperishable");
-		// The hero starts at y 3 and defended. At 1.22 s it stands on the ground with the sign
-		// shown, and by 2.04 s both are off.
+		// The hero starts at y 3 and defended. At 1.22 s of play it stands on the ground with the
+		// sign shown. A two-second pause then spends none of the shield, and by 2.04 s of play
+		// both are off.
 		Assert.Equal (3, Hero.transform.position.y, 1);
 		Assert.True (HeroInfo.IsDefense);
 		Run (1.2f);
 		Assert.Equal (Standing, Hero.transform.position.y, 2);
 		Assert.True (sign.activeSelf);
+		Paused (2);
+		Assert.True (sign.activeSelf);
+		Assert.True (HeroInfo.IsDefense);
+		Assert.Equal (Standing, Hero.transform.position.y, 2);
 		Run (0.82f);
 		Assert.False (sign.activeSelf);
 		Assert.False (HeroInfo.IsDefense);
@@ -200,7 +205,8 @@
 		Assert.Single (All ("HeroBulletN(Clone)"));
 
 		// M keeps firing while fire is held, three bullets in 0.5 s. After release its upward
-		// bullets leave above the screen within a second more.
+		// bullets leave above the screen within a second more of play, and a pause on the way
+		// keeps every one of them.
 		Arm (HeroBulletType.M);
 		Press ("fire");
 		Run (0.5f);
@@ -208,6 +214,10 @@
 		Press ("release");
 		Run (0.3f);
 		Assert.All (All ("HeroBulletM(Clone)"), b => Assert.True (b.transform.position.y > 1));
+		int flying = All ("HeroBulletM(Clone)").Length;
+		Assert.NotEqual (0, flying);
+		Paused (1.5f);
+		Assert.Equal (flying, All ("HeroBulletM(Clone)").Length);
 		Run (1);
 		Assert.Empty (All ("HeroBulletM(Clone)"));
 
@@ -230,6 +240,10 @@
 		// The world point of local x minus the position gives the bullet's x direction, so a
 		// changed angle after one frame shows the F bullet turning.
 		Vector2 side = spin.TransformPoint (new Vector3 (1, 0, 0)) - spin.position;
+		// Half a second paused leaves the angle exactly as it was.
+		Paused (0.5f);
+		Vector2 held = spin.TransformPoint (new Vector3 (1, 0, 0)) - spin.position;
+		Assert.Equal (Angle (side), Angle (held));
 		Run (0.02f);
 		Vector2 turned = spin.TransformPoint (new Vector3 (1, 0, 0)) - spin.position;
 		Assert.NotEqual (Angle (side), Angle (turned));
@@ -325,8 +339,11 @@
 		Assert.True (HeroInfo.IsReadly);
 		Assert.True (GameObject.Find ("Imperishable"));
 
-		// Die(false) during the shield takes no life, but after 2.1 s it takes one. Three
-		// Die(true) calls then take the last three and end the game.
+		// Die(false) during the shield takes no life, even after 2.1 s paused, but after 2.1 s of
+		// play it takes one. Three Die(true) calls then take the last three and end the game.
+		check.Die (false);
+		Assert.Equal (4, HeroInfo.Heath);
+		Paused (2.1f);
 		check.Die (false);
 		Assert.Equal (4, HeroInfo.Heath);
 		Run (2.1f);
@@ -406,6 +423,18 @@
 		return runner.GetComponent<RunScript> ();
 	}
 
+	/// <summary>
+	/// Pauses, lets the given seconds pass with the game frozen and resumes, so a test can show
+	/// that a timed part of the game waits out the pause instead of running on behind it.
+	/// </summary>
+	static void Paused (float seconds) {
+		Press ("pause");
+		Assert.Equal (0, Time.timeScale);
+		Run (seconds);
+		Press ("resume");
+		Assert.Equal (1, Time.timeScale);
+	}
+
 	[Fact]
 	public void SpinersWakeInViewShootInBurstsAndDieToABullet () {
 		Game ();
@@ -417,6 +446,12 @@
 		// The spiner wakes at x 4 and fires left at 3. The velocity is compared through the
 		// rounded ToString.
 		Assert.Equal (new Vector2 (-3, 0).ToString (), Velocity (bullet).ToString ());
+		// A pause holds the first bullet where it is and the rest of the burst back.
+		Assert.Single (All ("EnemyBulletN(Clone)"));
+		Vector3 flight = bullet.transform.position;
+		Paused (1);
+		Assert.Equal (flight, bullet.transform.position);
+		Assert.Single (All ("EnemyBulletN(Clone)"));
 		Run (1.1f);
 		Assert.Equal (3, All ("EnemyBulletN(Clone)").Length);
 		// One bullet of the burst of three hits the hero, leaving two bullets and health 4.
@@ -539,14 +574,22 @@
 	public void PauseFreezesTheGameHidesTheControlsAndLeadsHome () {
 		Game ();
 		Stick (1, 0);
+		Run (0.02f);
+		Press ("fire");
+		Transform bullet = All ("HeroBulletN(Clone)").Single ().transform;
+		Transform camera = Camera.main.transform;
 		Press ("pause");
-		// Pause freezes the hero though the stick is held right. The stub's Vector3 equality
-		// allows a tiny distance.
+		// Pause freezes the hero though the stick is held right, and with it the bullet already
+		// in flight and the camera. The stub's Vector3 equality allows a tiny distance.
 		Assert.Equal (0, Time.timeScale);
 		Assert.Null (Scenes.OnScreen ("fire"));
 		Vector3 position = Hero.transform.position;
+		Vector3 shot = bullet.position;
+		Vector3 view = camera.position;
 		Run (1);
 		Assert.Equal (position, Hero.transform.position);
+		Assert.Equal (shot, bullet.position);
+		Assert.Equal (view, camera.position);
 		Press ("resume");
 		Assert.NotNull (Scenes.OnScreen ("fire"));
 		Run (0.2f);
